Clearing a section's control collection reports removals incorrectly. When a designer host is present, the section is told twice that each control was removed. When the collection is locked, the section is told its controls are gone even though the clear is then refused. Each clear should give exactly one removal notice per control, designer host or not, and a refused clear should give none.

Clear currently walks the list and calls OnControlRemoved on the parent for every control. Only then does it call CheckLock and List.Clear. Since this is a CollectionBase, List.Clear runs the OnClear hook before emptying the items, and that hook has its own loop making the same call whenever the parent is sited and an IDesignerHost can be found. So there are two faults: two senders for one event, and a sender that runs ahead of the check that may refuse the operation.

Take a hosted section holding A, B and C. Today Clear gives notices with indexes 0, 1, 2 from its own loop, then 0, 1, 2 again from OnClear, six in all. With a single sender the section gets 0, 1, 2 once. Now take a locked collection holding A and B. Today the section hears that both are removed, and then CheckLock throws a ReportException with both still in the list. With the check first, the same exception is thrown and the section hears nothing. Anything the section does in response to a removal, probably unhooking or forwarding the event, would otherwise be out of step with the list.

I want the notices in OnClear and not in Clear. The hook fires on every route that empties the list through CollectionBase, including a call through the IList interface, while the loop in Clear covers only one of them. Keeping the loop in Clear and deleting the one in the hook would also stop the duplicates, but a clear through the interface would then go unreported even under a designer. That makes the host lookup in OnClear pointless: the only condition left is that there is a parent to notify. One visible consequence is that a clear made through the interface without a host, silent today, now notifies the section as well. That route still does not pass through CheckLock, and I leave that alone.

The two loops differ in one detail worth keeping. Clear rereads Count on each pass, whereas OnClear takes it once up front. If a handler takes a control out while the notices are going out, a stored count could run past the end of the list, so the surviving loop should reread Count as Clear does. An empty list needs no special case, because the loop body simply never runs. The remark above the lock test says Clear is the exception that sends notices first, which stops being true and has to be reworded.

Tests should pin down the notice count and indexes for a clear with a host and without one, each expecting one notice per control. A locked clear should throw, send no notices and leave the list intact. An unlocked clear should still raise Changed once, after the list is empty. It is also worth checking that a collection with no parent section clears quietly.

@@ -169,8 +169,8 @@
 		// Ensures that the shape is not locked for any external changes.
 		private void CheckLock()
 		{
-			// Every public method that changes the list calls this first, except Clear, which
-			// first sends removal notices.
+			// Every public method that changes the list gets here before the list is touched and
+			// before the section is notified.
 			if (_bShapeLocked)
 			{
 				ReportException rex = new ReportException(Resources.ControlsException1);
@@ -419,15 +419,9 @@
 		[DescriptionRes("Desc_ControlCollection_Clear")]
 		public void Clear()
 		{
-			// The section gets one removal notice per control, with that control's index, before
-			// the lock check and the clear. Controls are not removed from any designer container
-			// here.
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				ARControl control = List[ii] as ARControl;
-				if (_parent != null)
-					_parent.OnControlRemoved(new ARControlEventArgs(control, ii));
-			}
+			// A locked collection throws before any notice goes out. The removal notices are sent
+			// by OnClear, which List.Clear invokes. Controls are not removed from any designer
+			// container here.
 			CheckLock();
 			List.Clear();
 			RaiseChanged();
@@ -502,23 +496,14 @@
 		{
 			base.OnClear();
 			// OnClear runs before CollectionBase empties the list, so Count and List still hold
-			// the old items. Notices are sent only when the section has a designer host.
-			int count = this.Count;
-			if (count < 1)
+			// the old items. This is the only sender of removal notices for a clear, so the
+			// section gets one per control, with or without a designer host.
+			if (_parent == null)
 				return;
-			IComponent site = _parent;
-			if (site == null || site.Site == null)
-				return;
-
-			IDesignerHost host = site.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-			if (host == null)
-				return;
-
-			for (int ii = 0; ii < count; ii++)
-			{
-				if (_parent != null)
-					_parent.OnControlRemoved(new ARControlEventArgs(List[ii] as ARControl, ii));
-			}
+
+			// Count is read on every pass because a handler may change the list.
+			for (int ii = 0; ii < this.Count; ii++)
+				_parent.OnControlRemoved(new ARControlEventArgs(List[ii] as ARControl, ii));
 		}
 
 		internal void SendToBack(ARControl control)
